The segment options dialog accepts anything. With the size option on, a width far beyond the stated maximum can be confirmed with OK, and with the row and column option on, zero or negative counts go through as well. The limits exist but nothing applies them. OK should be unavailable while a value belonging to an active option is out of range, and bound controls should be able to get a readable reason for each bad value. Values for inactive options must not block the dialog, entered values must not be silently altered, and the interval stays unrestricted.

The view model describes itself as a holder of values: each setter stores what it gets and raises PropertyChanged, and nothing checks a value against the limits. The comment over the bounds says the same, that 10 to 100 is exposed to the bound controls and never applied here. So the limits are only a hint to whatever control happens to read them, and a plain text box that ignores them passes any number straight through.

The OK side has the same gap. The command is created with OkClick alone and no condition, so it is always enabled, and pressing it sets DialogResult to true. The code that opens the dialog then takes RowCount, ColumnCount, Width and Height from the view model as they stand. A bad number is therefore treated exactly like a good one from that point on, and this class is the last place where the user can still be told about it.

Two concrete inputs show it. With the size option on, default limits and a width of 250, OK is available today and the dialog confirms 250. Afterwards, asking for the error of Width gives "Width must be between 10 and 100." and OK is disabled. With the row and column option on and counts of 0 and 5, today's dialog confirms an empty grid; afterwards RowCount carries "Row count must be at least 1.", ColumnCount carries nothing, and OK waits for the correction.

The obvious alternative is to clamp in the setters. I reject it for two reasons. Clamping depends on the order of assignment: the code that fills this object sets Width and Height and also replaces MaxWidth and MaxHeight with the room left in the picture, so a width of 300 could be cut to 100 before the real maximum of 400 arrives. It also rewrites what the user typed without saying why. Checking on demand has neither fault, since it looks at the values and the limits together at the moment someone asks.

For the form of the check I use IDataErrorInfo, because WPF bindings already know how to read it and it needs nothing beyond the framework. The indexer returns the message for one property, or an empty string when there is nothing to say, and Error joins the current messages with line breaks. The OK condition is simply that Error is empty, so the messages and the button cannot disagree about what counts as valid.

The option flags matter as much as the numbers. The dialog serves several kinds of segment, and the caller switches on only the options that apply. A size that was never filled in must not disable OK for a grid that only asks for rows and columns. So the counts are judged only while RowColumnOption is true, and the width and height only while SizeOption is true. With every flag off, Error is empty and OK behaves as it does now.

The interval I leave alone on purpose. Unlike the size, it has no minimum or maximum in this class, and I have no basis for saying that a negative interval is wrong; it may well be a legitimate way to make paths overlap. Inventing a limit for it would be a new rule rather than the application of an existing one. PointOption carries no value of its own among the ones checked, so it needs nothing either.

The limits themselves can contradict each other. MaxWidth is set from the picture width minus the segment's left edge, so a segment close to the right border can have a maximum of 6 while the minimum is still 10. A strict range would then be impossible to satisfy. In that case I drop the minimum and ask only for something above 0 that fits: a width of 5 passes, and 8 yields "Width must be greater than 0 and at most 6." If the maximum is itself negative, no size fits and only cancelling remains, which seems honest.

Because that maximum comes from a subtraction of doubles, a segment that ends exactly at the picture border can come out a hair wider than its limit. Refusing OK on a segment nobody has touched would be baffling, and the message would show a maximum that looks equal to the width already there. A tolerance of 0.001 on either side absorbs the rounding and is far too small to matter on screen. The messages format the limits with at most two decimals for the same reason. A width of NaN fails every comparison, so it is reported as out of range.

Refreshing is the other half of the work. An error depends on more than its own property: turning SizeOption on, or changing MaxWidth, can make an unchanged Width wrong. A binding re-reads the error for Width only when it hears about Width. I therefore listen to the object's own PropertyChanged from the constructor and raise it again for the values that depend on the flag or limit that changed. The repeated names match no case themselves, so this cannot loop.

The same handler tells the OK command to re-evaluate its condition. I do this explicitly, since not every flavour of RelayCommand follows WPF's automatic requery. The command is built on first read, so the handler has to tolerate the field still being null while the caller is filling in values before the dialog is shown. Subscribing in one place also spares a dozen setters an identical extra call, and a later property with a limit only needs a case there, one in the indexer and its name in the list that Error goes through.

Existing callers keep compiling and get back the values they set, because nothing is altered on the way in. What they can notice is that PropertyChanged fires more often, for the dependent values, and that OK can now be disabled. An existing segment narrower than 10 that has room to grow will have to be widened or the dialog cancelled, which follows from the stated minimum. Any caller that turns on the size option without setting a maximum gets the default of 100, and that is still worth checking.

The messages will appear beside the fields only if the view's bindings have ValidatesOnDataErrors switched on, and that probably still needs a look in the XAML. The OK button does not depend on it: its command binding alone is enough to grey it out. So the protection works right away, and the visible explanation follows once the bindings ask for it.

Tests can work on the view model without a window, since the condition ignores its parameter. They should pin down that 10 and 100 pass and 9 and 101 fail under the default limits, that the same 101 passes with SizeOption off, and that a count of 1 passes where 0 fails. They should also cover a maximum of 6 against a minimum of 10, check that Width still returns 250 after being set to it, and check that changing MaxWidth raises a notification for Width and CanExecuteChanged on a command already read.

@@ -1,10 +1,14 @@
 /*
  * Holds the values a segment options dialog binds to: four option flags, a row and column count, a
  * width and height with limits, and an interval value. Each setter stores its value and raises
- * PropertyChanged with the property's name. Nothing here ties the four flags to one another or
- * checks a value against the limits. The OK command takes the dialog window as its parameter and
- * sets DialogResult to true.
+ * PropertyChanged with the property's name. Nothing here ties the four flags to one another. The
+ * counts and the size are checked through IDataErrorInfo while their option is on; a bad value is
+ * still stored, but the OK command stays disabled until it is corrected. The OK command takes the
+ * dialog window as its parameter and sets DialogResult to true.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -12,12 +16,13 @@
 
 namespace Q_LCD.ViewModel
 {
-    public class SegmentOptionViewModel : ViewModelBase
+    public class SegmentOptionViewModel : ViewModelBase, IDataErrorInfo
     {
         #region Construct
 
         public SegmentOptionViewModel()
         {
+            PropertyChanged += OnOptionChanged;
             
         }
 
@@ -38,8 +43,8 @@
         private bool _intervalOptin;
         
         /// <summary>
-        /// The grid starts at 8 rows by 5 columns until the view sets new counts; any int is
-        /// accepted, including 0 or negative values.
+        /// The grid starts at 8 rows by 5 columns until the view sets new counts. Any int is
+        /// stored, but a count below 1 is an error while RowColumnOption is on.
         /// </summary>
         private int _rowCount = 8;
 
@@ -54,8 +59,8 @@
         private double _height;
 
         /// <summary>
-        /// Default bounds exposed to the bound controls: 10 to 100 for each dimension. They are
-        /// stored separately and never applied by this class.
+        /// Default bounds exposed to the bound controls: 10 to 100 for each dimension. A size
+        /// outside them is an error while SizeOption is on.
         /// </summary>
         private double _minWidth = 10;
 
@@ -191,6 +196,107 @@
 
         #endregion Property
 
+        #region Validation
+
+        /// <summary>
+        /// Absorbs rounding when a limit was calculated from other sizes.
+        /// </summary>
+        private const double SizeTolerance = 0.001;
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when OK is allowed.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string[] names = { "RowCount", "ColumnCount", "Width", "Height" };
+                return string.Join(Environment.NewLine,
+                    names.Select(name => this[name]).Where(text => text.Length > 0).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The message for one property. Values of an option that is off are never an error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RowCount":
+                        return _rowColumnOption ? GetCountError("Row count", _rowCount) : string.Empty;
+                    case "ColumnCount":
+                        return _rowColumnOption ? GetCountError("Column count", _columnCount) : string.Empty;
+                    case "Width":
+                        return _sizeOption ? GetSizeError("Width", _width, _minWidth, _maxWidth) : string.Empty;
+                    case "Height":
+                        return _sizeOption ? GetSizeError("Height", _height, _minHeight, _maxHeight) : string.Empty;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string GetCountError(string label, int value)
+        {
+            return value >= 1 ? string.Empty : label + " must be at least 1.";
+        }
+
+        /// <summary>
+        /// When the maximum is below the minimum, the minimum is dropped so that a small segment
+        /// can still fit into the room that is left.
+        /// </summary>
+        private static string GetSizeError(string label, double value, double min, double max)
+        {
+            bool fits = value <= max + SizeTolerance;
+
+            if (max < min)
+                return fits && value > 0 ? string.Empty
+                    : string.Format("{0} must be greater than 0 and at most {1:0.##}.", label, max);
+
+            return fits && value >= min - SizeTolerance ? string.Empty
+                : string.Format("{0} must be between {1:0.##} and {2:0.##}.", label, min, max);
+        }
+
+        /// <summary>
+        /// Notifies again for the values whose error depends on the changed flag or limit, then
+        /// lets the OK command check its condition.
+        /// </summary>
+        private void OnOptionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case "RowColumnOption":
+                    RaisePropertyChanged("RowCount");
+                    RaisePropertyChanged("ColumnCount");
+                    break;
+                case "SizeOption":
+                    RaisePropertyChanged("Width");
+                    RaisePropertyChanged("Height");
+                    break;
+                case "MinWidth":
+                case "MaxWidth":
+                    RaisePropertyChanged("Width");
+                    break;
+                case "MinHeight":
+                case "MaxHeight":
+                    RaisePropertyChanged("Height");
+                    break;
+            }
+
+            if (_okButtonCommand != null)
+                _okButtonCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanOkClick(Window e)
+        {
+            return Error.Length == 0;
+        }
+
+        #endregion Validation
+
         #region Command
 
         private RelayCommand<Window> _okButtonCommand;
@@ -204,7 +310,7 @@
             get
             {
                 return _okButtonCommand ??
-                    (_okButtonCommand = new RelayCommand<Window>(OkClick));
+                    (_okButtonCommand = new RelayCommand<Window>(OkClick, CanOkClick));
             }
         }
 
